DatabaseSettings is awkward to read. The backing fields sit in one long run at the top of the class, far from the properties they serve, and the defaults are found in three different ways: on a field at the top, inside a getter, or on the property itself. To learn what a database setting starts out as, you have to look in two places. We want each setting to be readable in one spot, with its stored value and its default beside it. This is a tidy-up only: names, attributes, default values and change handling must stay exactly as they are.

The class opens with thirteen private fields in a row, and the properties that use them follow much further down. All but one of those properties have the same shape: a getter that returns the field and a setter that calls SetProperty with a reference to it; the getter of DbFilePath also falls back to a default. That repeated shape is harmless, but the distance between the two halves is not. Someone reading SqlProvider or IsDatabaseEnabled has to scroll back to the top to learn the field's starting value, then come back again.

The defaults make this worse, because they follow three conventions. DatabaseToUse starts as DatabaseType.None and IsDatabaseEnabled starts as true, and both facts stand only in the field run. DbFilePath has no initial value at all; its default is built inside the getter, in the middle of a line that also holds the setter. HearingBISettings is an auto-property whose initial object is right there on the declaration. That last one is the easiest to read, and I want the others to come as close to it as they can without losing their setters.

The plainest answer would be to turn everything into auto-properties like HearingBISettings. I reject that, because the setters go through SetProperty, and an auto-property would skip whatever that does, most likely the change notification. Folding the getters and setters into some shared private helper is no better: SetProperty is already a single short call, and it probably picks up the property name from its caller, which a wrapper could easily spoil. So the accessors stay, and what I change is where the state lives.

Each backing field therefore goes directly above the property it serves, ahead of that property's comment or attributes, with its type, name and initial value untouched. m_databaseToUse will stand just before the first property once the other fields have moved, so it stays where it is. Keeping the m_ names means the setters need no change, and if the base class ever looks at fields by name, it still finds the same ones.

DbFilePath needs slightly more, because its default is an expression and not an initial value. I give that expression a name, DefaultDbFilePath, as a private property beside m_dbFilePath, and the getter becomes a plain fallback from the field to that name. I considered storing the path in the field when the object is constructed, but that would change behaviour: the data path would be read once, at construction, whereas today it is read on every get for as long as no path has been set. An expression-bodied property keeps that late reading. I also leave it as an instance member, since nothing here requires it to be static.

Two inputs show that the path setting holds. Suppose the configured data path is C:\Data and no file has been set. Today m_dbFilePath is null, so the getter combines the parts and gives C:\Data\Database\Clients.sqlite; afterwards the field is still null and DefaultDbFilePath gives the same string. Now suppose a caller sets an empty string and SetProperty stores it. The ?? operator only reacts to null, so the getter returns the empty string today and returns it afterwards too. I deliberately do not widen that test, because the setup screen checks DbFilePath for null or empty on its own account, and a different answer would be a change in behaviour rather than a tidy-up.

Order of initialisation deserves a thought, since fields are moving past an auto-property that has an initialiser. C# runs field initialisers in textual order. Only two of the fields have one, and both still come before HearingBISettings, so the sequence is the same. Neither depends on another member anyway.

Callers should notice nothing. The connection string code substitutes its own provider and catalogue when SqlProvider or SqlCatalog is null, so those fields must go on starting out as null, and they do, having no initial value before or after. The per-module format dictionary has to come back as the very instance that was assigned, because an existing test compares references; its accessors are not touched. The one new member is private. If the settings are saved by reflection, that most likely covers public properties only, but it is worth a quick check in the base class that a private getter-only property is passed over.

For tests, I would pin the starting values: a fresh object reports DatabaseType.None, an enabled database, null for each of the Sql strings and a non-null HearingBISettings. For the path, one case should change the data path between two reads with nothing set and expect the second read to follow it, and another should set an explicit path and expect exactly that back. The first of these is the one that would catch somebody later turning the computed default into a stored one.

@@ -14,18 +14,6 @@
     public class DatabaseSettings : RootSettings
     {
         private DatabaseType m_databaseToUse = DatabaseType.None;
-        private bool m_isDatabaseEnabled = true;
-        private string m_dbFilePath;
-        private bool m_requireClientToEnterModule;
-        private NoahDataFormat m_noahDataFormat;
-        private IDictionary<ModuleId, short> m_noahDataFormats;
-        private IDictionary<ModuleId, short> m_noahLegacyFormats;
-        private NoahPrintMethod m_noahPrintMethod;
-        private string m_sqlCatalog;
-        private string m_sqlConnectAddress;
-        private string m_sqlUserName;
-        private string m_sqlPassword;
-        private string m_sqlProvider;
 
         /// <summary>
         /// None lets the suite pick Noah or OtoAccess when one of them is installed.
@@ -33,24 +21,36 @@
         [DoNotShow]
         public DatabaseType DatabaseToUse { get => m_databaseToUse; set => SetProperty(value, ref m_databaseToUse); }
 
+        private bool m_isDatabaseEnabled = true;
+
         /// <summary>
         /// Whether the local database stands in when the chosen one is not there.
         /// </summary>
         [DoNotShow]
         public bool IsDatabaseEnabled { get => m_isDatabaseEnabled; set => SetProperty(value, ref m_isDatabaseEnabled); }
 
+        private string m_dbFilePath;
+
+        private string DefaultDbFilePath => Path.Combine(SuiteProps.Configuration.DataPath, "Database", "Clients.sqlite");
+
         /// <summary>
         /// The local (SQLite) database file, in the Database folder of the data path unless set.
         /// </summary>
         [DoNotShow]
-        public string DbFilePath { get => m_dbFilePath ?? Path.Combine(SuiteProps.Configuration.DataPath, "Database", "Clients.sqlite"); set => SetProperty(value, ref m_dbFilePath); }
+        public string DbFilePath { get => m_dbFilePath ?? DefaultDbFilePath; set => SetProperty(value, ref m_dbFilePath); }
+
+        private bool m_requireClientToEnterModule;
 
         [Label("RequireClientToEnterModule")]
         public bool RequireClientToEnterModule { get => m_requireClientToEnterModule; set => SetProperty(value, ref m_requireClientToEnterModule); }
 
+        private NoahDataFormat m_noahDataFormat;
+
         [Group("Noah")]
         [Label("NoahDataFormat")]
         public NoahDataFormat NoahDataFormat { get => m_noahDataFormat; set => SetProperty(value, ref m_noahDataFormat); }
+
+        private IDictionary<ModuleId, short> m_noahDataFormats;
 
         /// <summary>
         /// The Noah data format each module saves in, when set.
@@ -58,8 +58,12 @@
         [DoNotShow]
         public IDictionary<ModuleId, short> NoahDataFormats { get => m_noahDataFormats; set => SetProperty(value, ref m_noahDataFormats); }
 
+        private IDictionary<ModuleId, short> m_noahLegacyFormats;
+
         [DoNotShow]
         public IDictionary<ModuleId, short> NoahLegacyFormats { get => m_noahLegacyFormats; set => SetProperty(value, ref m_noahLegacyFormats); }
+
+        private NoahPrintMethod m_noahPrintMethod;
 
         [Group("Noah")]
         [Label("NoahPrintMethod")]
@@ -68,17 +72,27 @@
         [DoNotShow]
         public HearingBISettings HearingBISettings { get; set; } = new HearingBISettings();
 
+        private string m_sqlCatalog;
+
         [DoNotShow]
         public string SqlCatalog { get => m_sqlCatalog; set => SetProperty(value, ref m_sqlCatalog); }
+
+        private string m_sqlConnectAddress;
 
         [DoNotShow]
         public string SqlConnectAddress { get => m_sqlConnectAddress; set => SetProperty(value, ref m_sqlConnectAddress); }
 
+        private string m_sqlUserName;
+
         [DoNotShow]
         public string SqlUserName { get => m_sqlUserName; set => SetProperty(value, ref m_sqlUserName); }
 
+        private string m_sqlPassword;
+
         [DoNotShow]
         public string SqlPassword { get => m_sqlPassword; set => SetProperty(value, ref m_sqlPassword); }
+
+        private string m_sqlProvider;
 
         [DoNotShow]
         public string SqlProvider { get => m_sqlProvider; set => SetProperty(value, ref m_sqlProvider); }
